The study-label lookup on the colour picker form treats all study kinds as one flat list. Averages, bands, line arithmetic, oscillators, signals, strategies and volatility measures all sit under a single "Indicators" region, and Days_High and Days_Low sit in the middle of the band cases. Nothing in the form can say which family the selected study belongs to, so the study list has no way to group or filter entries.

The form should report the family of the currently selected study, and say plainly when a kind belongs to no known family. The label lookup should be laid out in the same families, and every existing label must stay exactly as it is.

GetStudyLabel switches on this.StudyKind and reads one integer key from EmbeddedStringTable for each member of TNewStudies. It sets res to null first, and the switch has no default, so a kind without a case gives a null label. Every case lives inside one "#region Indicators" block. That is a misleading name, because the same block also holds the comparison studies, the signal studies, the two strategy kinds and the volatility and volume measures.

The form can turn a study kind into display text, but it cannot say what sort of study that is. The file order already hints at families. Averages come first, then bands, then comparisons against lines and levels, then arithmetic on lines, then range and date-bounded measures, then oscillators, then trend and swing studies, then signals, then rate and trailing stop measures, then strategies, then volatility and volume. None of that grouping can be queried; it exists only in the order of the cases.

A few cases also sit outside the family their neighbours suggest. Days_High and Days_Low follow Percent_Band in the middle of the band cases, with a stray blank line before Equal_To_Lines. By name they belong with the range studies such as Range_Highest and Highest_between_Dates. The comment at the top of the switch already says that case order has no effect and that cases can be regrouped or moved. So I can move those two cases into the range block without changing any label.

I want a second query next to GetStudyLabel that returns the family of the selected study as a value of a new nested enum. It should follow the label method's shape. It reads only this.StudyKind, keeps a res local set before the switch, uses one switch with no default, and returns res at the end. For kinds without a case, the default is an explicit Unknown member rather than null, because an enum cannot be null. This mirrors the null label: a member added to TNewStudies later gets Unknown here and null from GetStudyLabel, and neither call throws.

I considered putting the family into the label switch itself, for example by returning a pair or setting a field as a side effect. That would change the signature or behaviour of GetStudyLabel, which existing code probably relies on as a plain string getter. A separate method leaves GetStudyLabel's result untouched for every input. Its summary comment stays accurate, since it still re-reads the table on every call and depends only on StudyKind.

I also considered storing the family beside the key in a lookup table keyed by TNewStudies. That would replace the whole label switch, a large rewrite of something that works, all to attach a second attribute. Stacked case labels in a second switch express the grouping compactly, and the compiler still rejects any member listed twice in the same switch. That matters, because a study must land in exactly one family.

The families have no display text. The labels come from EmbeddedStringTable by integer key, and I have no keys for family names, so inventing any would be wrong. The enum value is what the study list needs for grouping or ordering. Any caption for a group would be a separate concern.

To keep the two switches easy to compare, I also split the single region in the label switch into one region per family, named to match the enum members. So "#region Indicators" becomes "#region Averages", and new "#endregion" and "#region" pairs go before ATR_Band, Equal_To_Lines, Average_of_Lines, Range_Highest, Avg_Directional_Movement, Super_Trend, Anding_of_Signals, RSquared, the strategy comment and ATR. The existing "#endregion" before the closing brace of the switch closes the last region. The Days_High and Days_Low cases move into the range region just before Range_Highest, and the blank line that followed them goes too. The comment saying strategy kinds use the same lookup with a different key stays inside the Strategies region, where it is still true.

Choosing the families means taking each study's place in the current order, adjusted only for Days_High and Days_Low. Linear_Regression sits among the bands and stays in Bands. RSquared and Noise_Percent_Free_Rate come right after the last signal case and before the rate-between-signals and trailing stop studies, so they go into the rates and stops family with those. Not_Of_Signal sits between Oring_Signals and Signal_Crossover and belongs to Signals. Is_SuperTrend_Bearish and Is_SuperTrend_Bullish sit among the signal cases and go there too. Gann_Swing and Swing_Gann stay separate cases in the label switch, as their comment requires. In the family switch they share a family, which is fine because it only groups labels and does not merge them.

Every member with a label case must appear exactly once in the family switch. I count 9 averages, 8 bands, 12 comparisons, 27 line-arithmetic studies, 12 range studies, 22 oscillators, 12 trend and swing studies, 27 signals, 8 rates and stops, 2 strategies and 5 volatility and volume measures. That adds up to 144, which matches the number of label cases. A test should walk every TNewStudies value and check one thing: whenever GetStudyLabel returns non-null, GetStudyCategory returns something other than Unknown. That catches a member added to one switch and forgotten in the other.

Two examples show the effect. With StudyKind set to Keltner_Channel, GetStudyLabel reads key 4390 today and still reads 4390 afterwards, and the new query returns Bands. With StudyKind set to Days_High, GetStudyLabel reads key 4946 both before and after the move, because its case body is copied unchanged into the range region, and the new query returns Ranges. For a kind with no case in either switch, the label stays null and the family is Unknown.

Existing callers are unaffected. FrmChartNew constructs the form with new ColorPickerForm(this), SettingsPanel takes the form as its owner, and the chart code calls the static AppendRadioText. None of these depend on the layout of this switch, and GetStudyLabel keeps its name, signature and results. The nested enum is public inside an internal class, so it is reachable wherever the form is. That is the same reach the study list code probably already has.

The unusual keys stay exactly as they are, including 45505 for Equal_To_Lines and 13122, 13186 and 13234 for the breakout and last-signal studies. Sorting them out is not part of this work, and changing any of them would change visible labels. A test should record the current label of a few kinds from different families before and after, to show that regrouping changed nothing the user sees.

@@ -24,7 +24,7 @@
             // form.
             switch (this.StudyKind)
             {
-                #region Indicators
+                #region Averages
                 // Case order has no effect, because a switch on an enum matches by value. Cases
                 // can be regrouped or moved, but each member may appear only once, since a
                 // duplicate case label does not compile. Every case here reads a different key, so
@@ -57,6 +57,9 @@
                 case CalmeTra.TNewStudies.Double_Exponential_Moving_Average:
                     res = EmbeddedStringTable.ReadString(4262);
                     break;
+                #endregion
+
+                #region Bands
                 case CalmeTra.TNewStudies.ATR_Band:
                     res = EmbeddedStringTable.ReadString(4282);
                     break;
@@ -81,130 +84,138 @@
                 case CalmeTra.TNewStudies.Percent_Band:
                     res = EmbeddedStringTable.ReadString(4438);
                     break;
+                #endregion
+
+                #region Comparisons
+                case CalmeTra.TNewStudies.Equal_To_Lines:
+                    res = EmbeddedStringTable.ReadString(45505);
+                    break;
+                case CalmeTra.TNewStudies.Binary_Operations:
+                    res = EmbeddedStringTable.ReadString(4502);
+                    break;
+                case CalmeTra.TNewStudies.Above_Line:
+                    res = EmbeddedStringTable.ReadString(4530);
+                    break;
+                case CalmeTra.TNewStudies.Above_Level:
+                    res = EmbeddedStringTable.ReadString(4570);
+                    break;
+                case CalmeTra.TNewStudies.Below_Line:
+                    res = EmbeddedStringTable.ReadString(4614);
+                    break;
+                case CalmeTra.TNewStudies.Below_Level:
+                    res = EmbeddedStringTable.ReadString(4654);
+                    break;
+                case CalmeTra.TNewStudies.Cut_Line_Up:
+                    res = EmbeddedStringTable.ReadString(4698);
+                    break;
+                case CalmeTra.TNewStudies.Cut_Level_Up:
+                    res = EmbeddedStringTable.ReadString(4738);
+                    break;
+                case CalmeTra.TNewStudies.Cut_Line_Down:
+                    res = EmbeddedStringTable.ReadString(4782);
+                    break;
+                case CalmeTra.TNewStudies.Cut_Level_Down:
+                    res = EmbeddedStringTable.ReadString(4830);
+                    break;
+                case CalmeTra.TNewStudies.Move_Up:
+                    res = EmbeddedStringTable.ReadString(4882);
+                    break;
+                case CalmeTra.TNewStudies.Move_Down:
+                    res = EmbeddedStringTable.ReadString(4910);
+                    break;
+                #endregion
+
+                #region Line arithmetic
+                case CalmeTra.TNewStudies.Average_of_Lines:
+                    res = EmbeddedStringTable.ReadString(4990);
+                    break;
+                case CalmeTra.TNewStudies.Cumm_Avg_Of_Line:
+                    res = EmbeddedStringTable.ReadString(5034);
+                    break;
+                case CalmeTra.TNewStudies.Cumm_Sum_Of_Line:
+                    res = EmbeddedStringTable.ReadString(5090);
+                    break;
+                case CalmeTra.TNewStudies.Diff_Of_Lines:
+                    res = EmbeddedStringTable.ReadString(5146);
+                    break;
+                case CalmeTra.TNewStudies.Highest_Of_Lines:
+                    res = EmbeddedStringTable.ReadString(5182);
+                    break;
+                case CalmeTra.TNewStudies.Line_Absolute:
+                    res = EmbeddedStringTable.ReadString(5218);
+                    break;
+                case CalmeTra.TNewStudies.Line_Addition:
+                    res = EmbeddedStringTable.ReadString(5270);
+                    break;
+                case CalmeTra.TNewStudies.Line_Division:
+                    res = EmbeddedStringTable.ReadString(5302);
+                    break;
+                case CalmeTra.TNewStudies.Line_Multiple:
+                    res = EmbeddedStringTable.ReadString(5334);
+                    break;
+                case CalmeTra.TNewStudies.Line_Raise_To:
+                    res = EmbeddedStringTable.ReadString(5366);
+                    break;
+                case CalmeTra.TNewStudies.Line_Subtraction:
+                    res = EmbeddedStringTable.ReadString(5406);
+                    break;
+                case CalmeTra.TNewStudies.Lowest_Of_Lines:
+                    res = EmbeddedStringTable.ReadString(5438);
+                    break;
+                case CalmeTra.TNewStudies.Multiply_Of_Lines:
+                    res = EmbeddedStringTable.ReadString(5474);
+                    break;
+                case CalmeTra.TNewStudies.Pcnt_Change_of_Line_Extended:
+                    res = EmbeddedStringTable.ReadString(5518);
+                    break;
+                case CalmeTra.TNewStudies.Ratio_Of_Lines:
+                    res = EmbeddedStringTable.ReadString(5576);
+                    break;
+                case CalmeTra.TNewStudies.Sum_Of_Lines:
+                    res = EmbeddedStringTable.ReadString(5628);
+                    break;
+                case CalmeTra.TNewStudies.Carry_Forward_Rate:
+                    res = EmbeddedStringTable.ReadString(5672);
+                    break;
+                case CalmeTra.TNewStudies.Carry_Backward_Rate:
+                    res = EmbeddedStringTable.ReadString(5724);
+                    break;
+                case CalmeTra.TNewStudies.Line_Performance:
+                    res = EmbeddedStringTable.ReadString(5780);
+                    break;
+                case CalmeTra.TNewStudies.Percentage_of_Line:
+                    res = EmbeddedStringTable.ReadString(5844);
+                    break;
+                case CalmeTra.TNewStudies.Composite_Line:
+                    res = EmbeddedStringTable.ReadString(5868);
+                    break;
+                case CalmeTra.TNewStudies.Two_Lines:
+                    res = EmbeddedStringTable.ReadString(5885);
+                    break;
+                case CalmeTra.TNewStudies.Sum_of_Lines10:
+                    res = EmbeddedStringTable.ReadString(5921);
+                    break;
+                case CalmeTra.TNewStudies.Level_Lines:
+                    res = EmbeddedStringTable.ReadString(5957);
+                    break;
+                case CalmeTra.TNewStudies.Max_of_Lines10:
+                    res = EmbeddedStringTable.ReadString(6001);
+                    break;
+                case CalmeTra.TNewStudies.Min_of_Lines10:
+                    res = EmbeddedStringTable.ReadString(6033);
+                    break;
+                case CalmeTra.TNewStudies.Shift_of_Line:
+                    res = EmbeddedStringTable.ReadString(6065);
+                    break;
+                #endregion
+
+                #region Ranges
                 case CalmeTra.TNewStudies.Days_High:
                     res = EmbeddedStringTable.ReadString(4946);
                     break;
                 case CalmeTra.TNewStudies.Days_Low:
                     res = EmbeddedStringTable.ReadString(4970);
                     break;
-
-                case CalmeTra.TNewStudies.Equal_To_Lines:
-                    res = EmbeddedStringTable.ReadString(45505);
-                    break;
-                case CalmeTra.TNewStudies.Binary_Operations:
-                    res = EmbeddedStringTable.ReadString(4502);
-                    break;
-                case CalmeTra.TNewStudies.Above_Line:
-                    res = EmbeddedStringTable.ReadString(4530);
-                    break;
-                case CalmeTra.TNewStudies.Above_Level:
-                    res = EmbeddedStringTable.ReadString(4570);
-                    break;
-                case CalmeTra.TNewStudies.Below_Line:
-                    res = EmbeddedStringTable.ReadString(4614);
-                    break;
-                case CalmeTra.TNewStudies.Below_Level:
-                    res = EmbeddedStringTable.ReadString(4654);
-                    break;
-                case CalmeTra.TNewStudies.Cut_Line_Up:
-                    res = EmbeddedStringTable.ReadString(4698);
-                    break;
-                case CalmeTra.TNewStudies.Cut_Level_Up:
-                    res = EmbeddedStringTable.ReadString(4738);
-                    break;
-                case CalmeTra.TNewStudies.Cut_Line_Down:
-                    res = EmbeddedStringTable.ReadString(4782);
-                    break;
-                case CalmeTra.TNewStudies.Cut_Level_Down:
-                    res = EmbeddedStringTable.ReadString(4830);
-                    break;
-                case CalmeTra.TNewStudies.Move_Up:
-                    res = EmbeddedStringTable.ReadString(4882);
-                    break;
-                case CalmeTra.TNewStudies.Move_Down:
-                    res = EmbeddedStringTable.ReadString(4910);
-                    break;
-                case CalmeTra.TNewStudies.Average_of_Lines:
-                    res = EmbeddedStringTable.ReadString(4990);
-                    break;
-                case CalmeTra.TNewStudies.Cumm_Avg_Of_Line:
-                    res = EmbeddedStringTable.ReadString(5034);
-                    break;
-                case CalmeTra.TNewStudies.Cumm_Sum_Of_Line:
-                    res = EmbeddedStringTable.ReadString(5090);
-                    break;
-                case CalmeTra.TNewStudies.Diff_Of_Lines:
-                    res = EmbeddedStringTable.ReadString(5146);
-                    break;
-                case CalmeTra.TNewStudies.Highest_Of_Lines:
-                    res = EmbeddedStringTable.ReadString(5182);
-                    break;
-                case CalmeTra.TNewStudies.Line_Absolute:
-                    res = EmbeddedStringTable.ReadString(5218);
-                    break;
-                case CalmeTra.TNewStudies.Line_Addition:
-                    res = EmbeddedStringTable.ReadString(5270);
-                    break;
-                case CalmeTra.TNewStudies.Line_Division:
-                    res = EmbeddedStringTable.ReadString(5302);
-                    break;
-                case CalmeTra.TNewStudies.Line_Multiple:
-                    res = EmbeddedStringTable.ReadString(5334);
-                    break;
-                case CalmeTra.TNewStudies.Line_Raise_To:
-                    res = EmbeddedStringTable.ReadString(5366);
-                    break;
-                case CalmeTra.TNewStudies.Line_Subtraction:
-                    res = EmbeddedStringTable.ReadString(5406);
-                    break;
-                case CalmeTra.TNewStudies.Lowest_Of_Lines:
-                    res = EmbeddedStringTable.ReadString(5438);
-                    break;
-                case CalmeTra.TNewStudies.Multiply_Of_Lines:
-                    res = EmbeddedStringTable.ReadString(5474);
-                    break;
-                case CalmeTra.TNewStudies.Pcnt_Change_of_Line_Extended:
-                    res = EmbeddedStringTable.ReadString(5518);
-                    break;
-                case CalmeTra.TNewStudies.Ratio_Of_Lines:
-                    res = EmbeddedStringTable.ReadString(5576);
-                    break;
-                case CalmeTra.TNewStudies.Sum_Of_Lines:
-                    res = EmbeddedStringTable.ReadString(5628);
-                    break;
-                case CalmeTra.TNewStudies.Carry_Forward_Rate:
-                    res = EmbeddedStringTable.ReadString(5672);
-                    break;
-                case CalmeTra.TNewStudies.Carry_Backward_Rate:
-                    res = EmbeddedStringTable.ReadString(5724);
-                    break;
-                case CalmeTra.TNewStudies.Line_Performance:
-                    res = EmbeddedStringTable.ReadString(5780);
-                    break;
-                case CalmeTra.TNewStudies.Percentage_of_Line:
-                    res = EmbeddedStringTable.ReadString(5844);
-                    break;
-                case CalmeTra.TNewStudies.Composite_Line:
-                    res = EmbeddedStringTable.ReadString(5868);
-                    break;
-                case CalmeTra.TNewStudies.Two_Lines:
-                    res = EmbeddedStringTable.ReadString(5885);
-                    break;
-                case CalmeTra.TNewStudies.Sum_of_Lines10:
-                    res = EmbeddedStringTable.ReadString(5921);
-                    break;
-                case CalmeTra.TNewStudies.Level_Lines:
-                    res = EmbeddedStringTable.ReadString(5957);
-                    break;
-                case CalmeTra.TNewStudies.Max_of_Lines10:
-                    res = EmbeddedStringTable.ReadString(6001);
-                    break;
-                case CalmeTra.TNewStudies.Min_of_Lines10:
-                    res = EmbeddedStringTable.ReadString(6033);
-                    break;
-                case CalmeTra.TNewStudies.Shift_of_Line:
-                    res = EmbeddedStringTable.ReadString(6065);
-                    break;
                 case CalmeTra.TNewStudies.Range_Highest:
                     res = EmbeddedStringTable.ReadString(6113);
                     break;
@@ -235,6 +246,9 @@
                 case CalmeTra.TNewStudies.Lowest_between_Dates:
                     res = EmbeddedStringTable.ReadString(6597);
                     break;
+                #endregion
+
+                #region Oscillators
                 case CalmeTra.TNewStudies.Avg_Directional_Movement:
                     res = EmbeddedStringTable.ReadString(6625);
                     break;
@@ -301,6 +315,9 @@
                 case CalmeTra.TNewStudies.Aroon_Oscillator:
                     res = EmbeddedStringTable.ReadString(7105);
                     break;
+                #endregion
+
+                #region Trend and swing
                 case CalmeTra.TNewStudies.Super_Trend:
                     res = EmbeddedStringTable.ReadString(7133);
                     break;
@@ -339,6 +356,9 @@
                 case CalmeTra.TNewStudies.Parabolic_SAR:
                     res = EmbeddedStringTable.ReadString(7538);
                     break;
+                #endregion
+
+                #region Signals
                 case CalmeTra.TNewStudies.Anding_of_Signals:
                     res = EmbeddedStringTable.ReadString(7554);
                     break;
@@ -420,6 +440,9 @@
                 case CalmeTra.TNewStudies.Signal_Two_Avg_Crossover:
                     res = EmbeddedStringTable.ReadString(8431);
                     break;
+                #endregion
+
+                #region Rates and stops
                 case CalmeTra.TNewStudies.RSquared:
                     res = EmbeddedStringTable.ReadString(8483);
                     break;
@@ -445,6 +468,9 @@
                     res = EmbeddedStringTable.ReadString(8819);
                     break;
 
+                #endregion
+
+                #region Strategies
                 // Strategy kinds use the same lookup as the indicators and signals. Only the key
                 // differs.
                 case CalmeTra.TNewStudies.Strategy_Basic:
@@ -454,6 +480,9 @@
                 case CalmeTra.TNewStudies.Strategy_Pro:
                     res = EmbeddedStringTable.ReadString(8881);
                     break;
+                #endregion
+
+                #region Volatility and volume
                 case CalmeTra.TNewStudies.ATR:
                     res = EmbeddedStringTable.ReadString(8906);
                     break;
@@ -476,6 +505,208 @@
             // EmbeddedStringTable.ReadString gave for that kind's key.
             return res;
         }
+
+        /// <summary>
+        /// Families that the study kinds fall into. Unknown stands for a kind that has no case in
+        /// GetStudyCategory.
+        /// </summary>
+        public enum StudyCategory
+        {
+            Unknown,
+            Averages,
+            Bands,
+            Comparisons,
+            LineArithmetic,
+            Ranges,
+            Oscillators,
+            TrendAndSwing,
+            Signals,
+            RatesAndStops,
+            Strategies,
+            VolatilityAndVolume
+        }
+
+        /// <summary>
+        /// Returns the family of the study selected in this.StudyKind. The families match the
+        /// regions of the switch in GetStudyLabel. Like the label, the result depends only on the
+        /// current StudyKind value.
+        /// </summary>
+        public StudyCategory GetStudyCategory()
+        {
+            // Stays Unknown when StudyKind matches no case below, in the same way GetStudyLabel
+            // returns null. A member added to TNewStudies needs a case in both switches.
+            StudyCategory res = StudyCategory.Unknown;
+            switch (this.StudyKind)
+            {
+                case CalmeTra.TNewStudies.Average_Adaptive:
+                case CalmeTra.TNewStudies.Average:
+                case CalmeTra.TNewStudies.Average_Chande_Vidya:
+                case CalmeTra.TNewStudies.Average_Triangular:
+                case CalmeTra.TNewStudies.Average_Wilder_Smoothening:
+                case CalmeTra.TNewStudies.Average_Traded_Price:
+                case CalmeTra.TNewStudies.Two_Averages:
+                case CalmeTra.TNewStudies.Three_Averages:
+                case CalmeTra.TNewStudies.Double_Exponential_Moving_Average:
+                    res = StudyCategory.Averages;
+                    break;
+                case CalmeTra.TNewStudies.ATR_Band:
+                case CalmeTra.TNewStudies.Average_Band:
+                case CalmeTra.TNewStudies.Band_Bollinger:
+                case CalmeTra.TNewStudies.Band_Percentage:
+                case CalmeTra.TNewStudies.High_Low_Band:
+                case CalmeTra.TNewStudies.Keltner_Channel:
+                case CalmeTra.TNewStudies.Linear_Regression:
+                case CalmeTra.TNewStudies.Percent_Band:
+                    res = StudyCategory.Bands;
+                    break;
+                case CalmeTra.TNewStudies.Equal_To_Lines:
+                case CalmeTra.TNewStudies.Binary_Operations:
+                case CalmeTra.TNewStudies.Above_Line:
+                case CalmeTra.TNewStudies.Above_Level:
+                case CalmeTra.TNewStudies.Below_Line:
+                case CalmeTra.TNewStudies.Below_Level:
+                case CalmeTra.TNewStudies.Cut_Line_Up:
+                case CalmeTra.TNewStudies.Cut_Level_Up:
+                case CalmeTra.TNewStudies.Cut_Line_Down:
+                case CalmeTra.TNewStudies.Cut_Level_Down:
+                case CalmeTra.TNewStudies.Move_Up:
+                case CalmeTra.TNewStudies.Move_Down:
+                    res = StudyCategory.Comparisons;
+                    break;
+                case CalmeTra.TNewStudies.Average_of_Lines:
+                case CalmeTra.TNewStudies.Cumm_Avg_Of_Line:
+                case CalmeTra.TNewStudies.Cumm_Sum_Of_Line:
+                case CalmeTra.TNewStudies.Diff_Of_Lines:
+                case CalmeTra.TNewStudies.Highest_Of_Lines:
+                case CalmeTra.TNewStudies.Line_Absolute:
+                case CalmeTra.TNewStudies.Line_Addition:
+                case CalmeTra.TNewStudies.Line_Division:
+                case CalmeTra.TNewStudies.Line_Multiple:
+                case CalmeTra.TNewStudies.Line_Raise_To:
+                case CalmeTra.TNewStudies.Line_Subtraction:
+                case CalmeTra.TNewStudies.Lowest_Of_Lines:
+                case CalmeTra.TNewStudies.Multiply_Of_Lines:
+                case CalmeTra.TNewStudies.Pcnt_Change_of_Line_Extended:
+                case CalmeTra.TNewStudies.Ratio_Of_Lines:
+                case CalmeTra.TNewStudies.Sum_Of_Lines:
+                case CalmeTra.TNewStudies.Carry_Forward_Rate:
+                case CalmeTra.TNewStudies.Carry_Backward_Rate:
+                case CalmeTra.TNewStudies.Line_Performance:
+                case CalmeTra.TNewStudies.Percentage_of_Line:
+                case CalmeTra.TNewStudies.Composite_Line:
+                case CalmeTra.TNewStudies.Two_Lines:
+                case CalmeTra.TNewStudies.Sum_of_Lines10:
+                case CalmeTra.TNewStudies.Level_Lines:
+                case CalmeTra.TNewStudies.Max_of_Lines10:
+                case CalmeTra.TNewStudies.Min_of_Lines10:
+                case CalmeTra.TNewStudies.Shift_of_Line:
+                    res = StudyCategory.LineArithmetic;
+                    break;
+                case CalmeTra.TNewStudies.Days_High:
+                case CalmeTra.TNewStudies.Days_Low:
+                case CalmeTra.TNewStudies.Range_Highest:
+                case CalmeTra.TNewStudies.Range_Lowest:
+                case CalmeTra.TNewStudies.Range_Up_Count:
+                case CalmeTra.TNewStudies.Range_Down_Count:
+                case CalmeTra.TNewStudies.Range_Prcnt_Up_Lowest:
+                case CalmeTra.TNewStudies.Range_Prcnt_Down_Highest:
+                case CalmeTra.TNewStudies.Period_Percent_Range:
+                case CalmeTra.TNewStudies.Summation_between_Dates:
+                case CalmeTra.TNewStudies.Highest_between_Dates:
+                case CalmeTra.TNewStudies.Lowest_between_Dates:
+                    res = StudyCategory.Ranges;
+                    break;
+                case CalmeTra.TNewStudies.Avg_Directional_Movement:
+                case CalmeTra.TNewStudies.Directional_Movement_Index_Rating:
+                case CalmeTra.TNewStudies.Chande_Range_Action_Verification_Index:
+                case CalmeTra.TNewStudies.Chande_Momentum_Oscillator:
+                case CalmeTra.TNewStudies.Commodity_Channel_Index:
+                case CalmeTra.TNewStudies.Q_Stick:
+                case CalmeTra.TNewStudies.Rate_of_Change_Abs:
+                case CalmeTra.TNewStudies.Rate_of_Change_Percent:
+                case CalmeTra.TNewStudies.Trix:
+                case CalmeTra.TNewStudies.William_PercentR:
+                case CalmeTra.TNewStudies.Relative_Strength_Index:
+                case CalmeTra.TNewStudies.Stochastics:
+                case CalmeTra.TNewStudies.Relative_Momentum_Index:
+                case CalmeTra.TNewStudies.Relative_Strength_Index_Cutler:
+                case CalmeTra.TNewStudies.RSI_Up_Down_Average:
+                case CalmeTra.TNewStudies.Money_Flow_Index:
+                case CalmeTra.TNewStudies.Dynamic_Momentum_Index:
+                case CalmeTra.TNewStudies.Directional_Trend_Index:
+                case CalmeTra.TNewStudies.MACD_Histogram:
+                case CalmeTra.TNewStudies.MACD:
+                case CalmeTra.TNewStudies.Aroon:
+                case CalmeTra.TNewStudies.Aroon_Oscillator:
+                    res = StudyCategory.Oscillators;
+                    break;
+                case CalmeTra.TNewStudies.Super_Trend:
+                case CalmeTra.TNewStudies.Heikin_Ashi:
+                case CalmeTra.TNewStudies.Volume_Weighted_Average_Price:
+                case CalmeTra.TNewStudies.Another_Period_Data_Point:
+                case CalmeTra.TNewStudies.Super_Trend_Buy_Sell_Lines:
+                case CalmeTra.TNewStudies.Ichimoku_Cloud:
+                case CalmeTra.TNewStudies.Swing:
+                case CalmeTra.TNewStudies.Gann_Swing:
+                case CalmeTra.TNewStudies.Swing_Gann:
+                case CalmeTra.TNewStudies.Prev_Swing_Top:
+                case CalmeTra.TNewStudies.Prev_Swing_Bottom:
+                case CalmeTra.TNewStudies.Parabolic_SAR:
+                    res = StudyCategory.TrendAndSwing;
+                    break;
+                case CalmeTra.TNewStudies.Anding_of_Signals:
+                case CalmeTra.TNewStudies.Oring_Signals:
+                case CalmeTra.TNewStudies.Not_Of_Signal:
+                case CalmeTra.TNewStudies.Signal_Crossover:
+                case CalmeTra.TNewStudies.Signal_Last:
+                case CalmeTra.TNewStudies.Signal_Reentry:
+                case CalmeTra.TNewStudies.Signal_Overbought_Sold:
+                case CalmeTra.TNewStudies.Signal_Bollinger_Fast:
+                case CalmeTra.TNewStudies.Signal_Bollinger_Slow:
+                case CalmeTra.TNewStudies.Island_Reversal:
+                case CalmeTra.TNewStudies.Average_CrossOver:
+                case CalmeTra.TNewStudies.Signal_MACD_Crossing_Average:
+                case CalmeTra.TNewStudies.Signal_MACD_Crossing_Zero:
+                case CalmeTra.TNewStudies.Signal_Key_Reveral:
+                case CalmeTra.TNewStudies.Signal_Key_Reveral_Major:
+                case CalmeTra.TNewStudies.Signal_Parabolic_SAR:
+                case CalmeTra.TNewStudies.Signal_Range_Breakout:
+                case CalmeTra.TNewStudies.Signal_RSI_Cutting_Avg:
+                case CalmeTra.TNewStudies.Signal_RSI_Over_Bought_Sell:
+                case CalmeTra.TNewStudies.Signal_SuperTrend:
+                case CalmeTra.TNewStudies.Is_SuperTrend_Bearish:
+                case CalmeTra.TNewStudies.Is_SuperTrend_Bullish:
+                case CalmeTra.TNewStudies.Signal_Stoch_Crossing_Average:
+                case CalmeTra.TNewStudies.Signal_Stoch_Over_Bought_Sell:
+                case CalmeTra.TNewStudies.Signal_Runaway_Gap:
+                case CalmeTra.TNewStudies.Signal_Swing_Reversal:
+                case CalmeTra.TNewStudies.Signal_Two_Avg_Crossover:
+                    res = StudyCategory.Signals;
+                    break;
+                case CalmeTra.TNewStudies.RSquared:
+                case CalmeTra.TNewStudies.Noise_Percent_Free_Rate:
+                case CalmeTra.TNewStudies.Last_Signal_To_Rate:
+                case CalmeTra.TNewStudies.Last_Two_Singals_To_Rate:
+                case CalmeTra.TNewStudies.Highest_Rate_Bet_2_Signals:
+                case CalmeTra.TNewStudies.Lowest_Rate_Bet_2_Signals:
+                case CalmeTra.TNewStudies.Volatility_Trail_StopLoss_in_Rs:
+                case CalmeTra.TNewStudies.Volatility_Trail_Stoploss_in_Pcnt:
+                    res = StudyCategory.RatesAndStops;
+                    break;
+                case CalmeTra.TNewStudies.Strategy_Basic:
+                case CalmeTra.TNewStudies.Strategy_Pro:
+                    res = StudyCategory.Strategies;
+                    break;
+                case CalmeTra.TNewStudies.ATR:
+                case CalmeTra.TNewStudies.ATR_Percent:
+                case CalmeTra.TNewStudies.Historical_Volatility:
+                case CalmeTra.TNewStudies.On_Balance_Volume:
+                case CalmeTra.TNewStudies.Value_Traded:
+                    res = StudyCategory.VolatilityAndVolume;
+                    break;
+            }
+            return res;
+        }
     }
 
 }
